The select lists for the four tbl_axGroh levels are four long, hand-kept copies of the same columns, differing only in the level number and in the sector-address columns that level 3 also selects. Adding, renaming or removing a group column means making the same change four times, and a missed or mistyped copy only shows up as a wrong or absent field at one level. The shared columns should be stated once for all levels. Column names, result names, their order, the level-3 extras and the load flags must stay as they are; only whitespace in the SQL text may differ.

The four methods that return the group select lists each assign one long concatenated literal to Return when their level's flag is on. Reading the literals side by side, levels 1, 2 and 4 name the same twenty-seven columns in the same order, from FK_tbl_axCoding to CodePosti. Level 3 names those same twenty-seven and puts five tbl_frSectorAddressGroh3 columns in front of CodePosti.

So the only real information in the four blocks is one column list, a level number that appears twice on every line, and the level-3 extras. Everything else is repetition. The number is in the table alias, as in tbl_axGroh2, and again in the result name, as in Groh2Tel1. A copy that keeps the wrong digit in one of those two spots can still be a perfectly valid literal, so the C# compiler has no way to object.

The outcome of such a slip depends on where it happens. A wrong digit in the alias can read another level's value, or refer to an alias that is missing if that other level is not joined. A wrong digit in the result name leaves the expected column absent, and yields two columns with one name if the level that digit belongs to is loaded as well. None of this is wrong in the present lists; I checked the digits line by line. The need is to stop that check from being necessary each time a column changes.

The copies have already drifted in a harmless way. Level 3 pads its Tel columns with four tabs and then four spaces before As, while the other levels use only the four tabs. SQL treats both as whitespace, but it shows that the blocks are being maintained by hand and separately, and it makes a plain text comparison between them noisy.

I want one private method that takes the level number and builds the list from an array of bare column names. For each name it writes the alias, the column, As, and the prefixed result name. The four existing methods keep their names, their signatures and their flag checks, and simply ask for their own level inside the branch that now holds the literal. Nothing that concatenates the fragments has to change.

The level-3 extras need some care. The easy route is to build the shared list and append the sector-address columns afterwards, but that would move them behind CodePosti. Code that reads a result set by position would then see different columns, and I cannot rule such code out. I therefore let the shared method accept a fragment that goes directly before the closing CodePosti column. Level 3 passes its five columns there and keeps today's order.

Another route is to test for level 3 inside the shared method. I prefer not to, because the sector-address alias comes from a join specific to that level, and the knowledge belongs in the level-3 method beside its flag check. Levels 1, 2 and 4 pass a single space for the extra fragment. That is the same value these methods already use for a fragment that contributes nothing, so the convention stays recognisable.

Replacing a digit in one template literal with string.Replace is shorter still, but it is fragile. Names such as Adress1, Tel1 and FK_tbl_axMarkaz1 contain digits of their own, so the template would need a special marker and readers would have to know about it. An array of plain column names is easier to read and to extend, and the level number then appears only where it is meant to.

As an example, take level 1 and Tel1. Today the piece of text is a comma, a space, tbl_axGroh1.Tel1, four tabs, As, one tab, Groh1Tel1 and a space. With the shared method and the number 1, the prefix is Groh1 and the piece becomes ", tbl_axGroh1.Tel1 As Groh1Tel1 ". The column read and the name it gets are identical; only the whitespace around As is different.

For level 3 the interesting part is the end of the list. Today tbl_axGroh3.FK_tbl_frSectorAddress is followed by Groh3CodeSectorAddress, Groh3NameSectorAddress, Groh3RentSector, Groh3RentDeliveryMan, Groh3ScoreSector and finally Groh3CodePosti. With the new method the loop finishes with Groh3FK_tbl_frSectorAddress, the passed fragment supplies the five sector columns with their present text, and Groh3CodePosti closes the list. The sequence is the same.

The separators hold at every seam. Each generated column starts with a comma and ends with a space, and so does the sector-address fragment, so no two tokens run together. For the other levels the single space merely gives two spaces before the comma that introduces CodePosti. The whole list still starts with a comma, so it can follow an existing select list exactly as before, and when a flag is off the else branch is untouched.

There is one cost: a full text search for Groh2Mobile1 no longer lands in these methods, because the name is now composed. I think that is acceptable, since the comment on the shared method spells out how alias and prefix are formed, and a search for the bare column name leads straight to the array. The opening comment of the file also gets a sentence about the shared list, so a reader knows where to look first.

I build the string with StringBuilder, which needs System.Text among the usings. The join fragments do not need to be touched. The report code concatenates those joins for all four groups, the three Markaz tables and Hesab, and it keeps getting what it gets now. The Markaz and Hesab select lists are a separate family with columns of their own, so folding them into this method would only blur it; they stay outside this work.

A useful test turns on each level's flag, collapses runs of whitespace in the returned text, and compares it with today's list treated the same way. That pins the columns, the result names and the order for all four levels, including the five level-3 columns before CodePosti. It is also worth asserting that the level-1, level-2 and level-4 texts contain no tbl_frSectorAddressGroh3, and that a level whose flag is off still returns a single space.

@@ -5,12 +5,14 @@
  * four levels of tbl_axGroh). Both methods of a pair check the same GeneralDAL.IsLoadAndJion flag,
  * so a column list is returned only when its join alias is also returned. The fragments are meant
  * to be concatenated into a larger statement, which is why each one begins or ends with spaces,
- * commas or AND.
+ * commas or AND. The select lists of the four tbl_axGroh levels share one list of column names,
+ * kept in SqlStringReturnFieldGrohByType.
  */
 #region Using
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Text;
 
 using cynevo.Setup.Utility;
 using Dapper;
@@ -364,33 +366,7 @@
             // This must match the check in SqlStringReturnJoinGroh1.
             if (GeneralDAL.IsLoadAndJion.IsLoadAndJionGroh1OnKharidForush())
             {
-                Return = ", tbl_axGroh1.FK_tbl_axCoding     As\tGroh1FK_tbl_axCoding " +
-                    ", tbl_axGroh1.FK_tbl_axMarkaz1\tAs\tGroh1FK_tbl_axMarkaz1 " +
-                    ", tbl_axGroh1.FK_tbl_axMarkaz2\tAs\tGroh1FK_tbl_axMarkaz2 " +
-                    ", tbl_axGroh1.FK_tbl_axMarkaz3\tAs\tGroh1FK_tbl_axMarkaz3 " +
-                    ", tbl_axGroh1.NameGroh\t\t\tAs\tGroh1NameGroh " +
-                    ", tbl_axGroh1.NameGroh_En\t\t\tAs\tGroh1NameGroh_En " +
-                    ", tbl_axGroh1.Rabet\t\t\t\tAs\tGroh1Rabet " +
-                    ", tbl_axGroh1.Masol\t\t\t\tAs\tGroh1Masol " +
-                    ", tbl_axGroh1.Adress1\t\t\t\tAs\tGroh1Adress1 " +
-                    ", tbl_axGroh1.Adress2\t\t\t\tAs\tGroh1Adress2 " +
-                    ", tbl_axGroh1.Adress3\t\t\t\tAs\tGroh1Adress3 " +
-                    ", tbl_axGroh1.Adress4\t\t\t\tAs\tGroh1Adress4 " +
-                    ", tbl_axGroh1.Tel1\t\t\t\tAs\tGroh1Tel1 " +
-                    ", tbl_axGroh1.Tel2\t\t\t\tAs\tGroh1Tel2 " +
-                    ", tbl_axGroh1.Tel3\t\t\t\tAs\tGroh1Tel3 " +
-                    ", tbl_axGroh1.Tel4\t\t\t\tAs\tGroh1Tel4 " +
-                    ", tbl_axGroh1.Mobile1\t\t\t\tAs\tGroh1Mobile1 " +
-                    ", tbl_axGroh1.Mobile2\t\t\t\tAs\tGroh1Mobile2 " +
-                    ", tbl_axGroh1.Faliat\t\t\t\tAs\tGroh1Faliat " +
-                    ", tbl_axGroh1.WebSait\t\t\t\tAs\tGroh1WebSait " +
-                    ", tbl_axGroh1.Email\t\t\t\tAs\tGroh1Email " +
-                    ", tbl_axGroh1.FK_tbl_pyGadavelParametr1\t\t\t\tAs\tGroh1FK_tbl_pyGadavelParametr1 " +
-                    ", tbl_axGroh1.FK_tbl_pyGadavelParametr2\t\t\t\tAs\tGroh1FK_tbl_pyGadavelParametr2 " +
-                    ", tbl_axGroh1.FK_tbl_pyGadavelParametr3\t\t\t\tAs\tGroh1FK_tbl_pyGadavelParametr3 " +
-                    ", tbl_axGroh1.FK_tbl_pyGadavelParametr4\t\t\t\tAs\tGroh1FK_tbl_pyGadavelParametr4 " +
-                    ", tbl_axGroh1.FK_tbl_frSectorAddress\t\t\t\tAs\tGroh1FK_tbl_frSectorAddress " +
-                    ", tbl_axGroh1.CodePosti\t\t\tAs\tGroh1CodePosti ";
+                Return = SqlStringReturnFieldGrohByType(1, " ");
             }
             else
             {
@@ -432,33 +408,7 @@
             // This must match the check in SqlStringReturnJoinGroh2.
             if (GeneralDAL.IsLoadAndJion.IsLoadAndJionGroh2OnKharidForush())
             {
-                Return = ", tbl_axGroh2.FK_tbl_axCoding     As\tGroh2FK_tbl_axCoding " +
-                    ", tbl_axGroh2.FK_tbl_axMarkaz1\tAs\tGroh2FK_tbl_axMarkaz1 " +
-                    ", tbl_axGroh2.FK_tbl_axMarkaz2\tAs\tGroh2FK_tbl_axMarkaz2 " +
-                    ", tbl_axGroh2.FK_tbl_axMarkaz3\tAs\tGroh2FK_tbl_axMarkaz3 " +
-                    ", tbl_axGroh2.NameGroh\t\t\tAs\tGroh2NameGroh " +
-                    ", tbl_axGroh2.NameGroh_En\t\t\tAs\tGroh2NameGroh_En " +
-                    ", tbl_axGroh2.Rabet\t\t\t\tAs\tGroh2Rabet " +
-                    ", tbl_axGroh2.Masol\t\t\t\tAs\tGroh2Masol " +
-                    ", tbl_axGroh2.Adress1\t\t\t\tAs\tGroh2Adress1 " +
-                    ", tbl_axGroh2.Adress2\t\t\t\tAs\tGroh2Adress2 " +
-                    ", tbl_axGroh2.Adress3\t\t\t\tAs\tGroh2Adress3 " +
-                    ", tbl_axGroh2.Adress4\t\t\t\tAs\tGroh2Adress4 " +
-                    ", tbl_axGroh2.Tel1\t\t\t\tAs\tGroh2Tel1 " +
-                    ", tbl_axGroh2.Tel2\t\t\t\tAs\tGroh2Tel2 " +
-                    ", tbl_axGroh2.Tel3\t\t\t\tAs\tGroh2Tel3 " +
-                    ", tbl_axGroh2.Tel4\t\t\t\tAs\tGroh2Tel4 " +
-                    ", tbl_axGroh2.Mobile1\t\t\t\tAs\tGroh2Mobile1 " +
-                    ", tbl_axGroh2.Mobile2\t\t\t\tAs\tGroh2Mobile2 " +
-                    ", tbl_axGroh2.Faliat\t\t\t\tAs\tGroh2Faliat " +
-                    ", tbl_axGroh2.WebSait\t\t\t\tAs\tGroh2WebSait " +
-                    ", tbl_axGroh2.Email\t\t\t\tAs\tGroh2Email " +
-                    ", tbl_axGroh2.FK_tbl_pyGadavelParametr1\t\t\t\tAs\tGroh2FK_tbl_pyGadavelParametr1 " +
-                    ", tbl_axGroh2.FK_tbl_pyGadavelParametr2\t\t\t\tAs\tGroh2FK_tbl_pyGadavelParametr2 " +
-                    ", tbl_axGroh2.FK_tbl_pyGadavelParametr3\t\t\t\tAs\tGroh2FK_tbl_pyGadavelParametr3 " +
-                    ", tbl_axGroh2.FK_tbl_pyGadavelParametr4\t\t\t\tAs\tGroh2FK_tbl_pyGadavelParametr4 " +
-                    ", tbl_axGroh2.FK_tbl_frSectorAddress\t\t\t\tAs\tGroh2FK_tbl_frSectorAddress " +
-                    ", tbl_axGroh2.CodePosti\t\t\tAs\tGroh2CodePosti ";
+                Return = SqlStringReturnFieldGrohByType(2, " ");
             }
             else
             {
@@ -499,38 +449,12 @@
             // both of its aliases.
             if (GeneralDAL.IsLoadAndJion.IsLoadAndJionGroh3OnKharidForush())
             {
-                Return = ", tbl_axGroh3.FK_tbl_axCoding     As\tGroh3FK_tbl_axCoding " +
-                    ", tbl_axGroh3.FK_tbl_axMarkaz1\tAs\tGroh3FK_tbl_axMarkaz1 " +
-                    ", tbl_axGroh3.FK_tbl_axMarkaz2\tAs\tGroh3FK_tbl_axMarkaz2 " +
-                    ", tbl_axGroh3.FK_tbl_axMarkaz3\tAs\tGroh3FK_tbl_axMarkaz3 " +
-                    ", tbl_axGroh3.NameGroh\t\t\tAs\tGroh3NameGroh " +
-                    ", tbl_axGroh3.NameGroh_En\t\t\tAs\tGroh3NameGroh_En " +
-                    ", tbl_axGroh3.Rabet\t\t\t\tAs\tGroh3Rabet " +
-                    ", tbl_axGroh3.Masol\t\t\t\tAs\tGroh3Masol " +
-                    ", tbl_axGroh3.Adress1\t\t\t\tAs\tGroh3Adress1 " +
-                    ", tbl_axGroh3.Adress2\t\t\t\tAs\tGroh3Adress2 " +
-                    ", tbl_axGroh3.Adress3\t\t\t\tAs\tGroh3Adress3 " +
-                    ", tbl_axGroh3.Adress4\t\t\t\tAs\tGroh3Adress4 " +
-                    ", tbl_axGroh3.Tel1\t\t\t\t    As\tGroh3Tel1 " +
-                    ", tbl_axGroh3.Tel2\t\t\t\t    As\tGroh3Tel2 " +
-                    ", tbl_axGroh3.Tel3\t\t\t\t    As\tGroh3Tel3 " +
-                    ", tbl_axGroh3.Tel4\t\t\t\t    As\tGroh3Tel4 " +
-                    ", tbl_axGroh3.Mobile1\t\t\t\tAs\tGroh3Mobile1 " +
-                    ", tbl_axGroh3.Mobile2\t\t\t\tAs\tGroh3Mobile2 " +
-                    ", tbl_axGroh3.Faliat\t\t\t\tAs\tGroh3Faliat " +
-                    ", tbl_axGroh3.WebSait\t\t\t\tAs\tGroh3WebSait " +
-                    ", tbl_axGroh3.Email\t\t\t\tAs\tGroh3Email " +
-                    ", tbl_axGroh3.FK_tbl_pyGadavelParametr1\t\t\t\tAs\tGroh3FK_tbl_pyGadavelParametr1 " +
-                    ", tbl_axGroh3.FK_tbl_pyGadavelParametr2\t\t\t\tAs\tGroh3FK_tbl_pyGadavelParametr2 " +
-                    ", tbl_axGroh3.FK_tbl_pyGadavelParametr3\t\t\t\tAs\tGroh3FK_tbl_pyGadavelParametr3 " +
-                    ", tbl_axGroh3.FK_tbl_pyGadavelParametr4\t\t\t\tAs\tGroh3FK_tbl_pyGadavelParametr4 " +
-                    ", tbl_axGroh3.FK_tbl_frSectorAddress\t\t\t\t    As\tGroh3FK_tbl_frSectorAddress " +
+                Return = SqlStringReturnFieldGrohByType(3,
                     ", tbl_frSectorAddressGroh3.CodeSectorAddress\t\t    As\tGroh3CodeSectorAddress " +
                     ", tbl_frSectorAddressGroh3.NameSectorAddress\t\t    As\tGroh3NameSectorAddress " +
                     ", tbl_frSectorAddressGroh3.RentSector\t\t\t\t    As\tGroh3RentSector " +
                     ", tbl_frSectorAddressGroh3.RentDeliveryMan\t\t\t    As\tGroh3RentDeliveryMan " +
-                    ", tbl_frSectorAddressGroh3.ScoreSector\t\t\t\t    As\tGroh3ScoreSector " +
-                    ", tbl_axGroh3.CodePosti\t\t\tAs\tGroh3CodePosti ";
+                    ", tbl_frSectorAddressGroh3.ScoreSector\t\t\t\t    As\tGroh3ScoreSector ");
             }
             else
             {
@@ -576,33 +500,7 @@
             // This must match the check in SqlStringReturnJoinGroh4.
             if (GeneralDAL.IsLoadAndJion.IsLoadAndJionGroh4OnKharidForush())
             {
-                Return = ", tbl_axGroh4.FK_tbl_axCoding     As\tGroh4FK_tbl_axCoding " +
-                    ", tbl_axGroh4.FK_tbl_axMarkaz1\tAs\tGroh4FK_tbl_axMarkaz1 " +
-                    ", tbl_axGroh4.FK_tbl_axMarkaz2\tAs\tGroh4FK_tbl_axMarkaz2 " +
-                    ", tbl_axGroh4.FK_tbl_axMarkaz3\tAs\tGroh4FK_tbl_axMarkaz3 " +
-                    ", tbl_axGroh4.NameGroh\t\t\tAs\tGroh4NameGroh " +
-                    ", tbl_axGroh4.NameGroh_En\t\t\tAs\tGroh4NameGroh_En " +
-                    ", tbl_axGroh4.Rabet\t\t\t\tAs\tGroh4Rabet " +
-                    ", tbl_axGroh4.Masol\t\t\t\tAs\tGroh4Masol " +
-                    ", tbl_axGroh4.Adress1\t\t\t\tAs\tGroh4Adress1 " +
-                    ", tbl_axGroh4.Adress2\t\t\t\tAs\tGroh4Adress2 " +
-                    ", tbl_axGroh4.Adress3\t\t\t\tAs\tGroh4Adress3 " +
-                    ", tbl_axGroh4.Adress4\t\t\t\tAs\tGroh4Adress4 " +
-                    ", tbl_axGroh4.Tel1\t\t\t\tAs\tGroh4Tel1 " +
-                    ", tbl_axGroh4.Tel2\t\t\t\tAs\tGroh4Tel2 " +
-                    ", tbl_axGroh4.Tel3\t\t\t\tAs\tGroh4Tel3 " +
-                    ", tbl_axGroh4.Tel4\t\t\t\tAs\tGroh4Tel4 " +
-                    ", tbl_axGroh4.Mobile1\t\t\t\tAs\tGroh4Mobile1 " +
-                    ", tbl_axGroh4.Mobile2\t\t\t\tAs\tGroh4Mobile2 " +
-                    ", tbl_axGroh4.Faliat\t\t\t\tAs\tGroh4Faliat " +
-                    ", tbl_axGroh4.WebSait\t\t\t\tAs\tGroh4WebSait " +
-                    ", tbl_axGroh4.Email\t\t\t\tAs\tGroh4Email " +
-                    ", tbl_axGroh4.FK_tbl_pyGadavelParametr1\t\t\t\tAs\tGroh4FK_tbl_pyGadavelParametr1 " +
-                    ", tbl_axGroh4.FK_tbl_pyGadavelParametr2\t\t\t\tAs\tGroh4FK_tbl_pyGadavelParametr2 " +
-                    ", tbl_axGroh4.FK_tbl_pyGadavelParametr3\t\t\t\tAs\tGroh4FK_tbl_pyGadavelParametr3 " +
-                    ", tbl_axGroh4.FK_tbl_pyGadavelParametr4\t\t\t\tAs\tGroh4FK_tbl_pyGadavelParametr4 " +
-                    ", tbl_axGroh4.FK_tbl_frSectorAddress\t\t\t\tAs\tGroh4FK_tbl_frSectorAddress " +
-                    ", tbl_axGroh4.CodePosti\t\t\tAs\tGroh4CodePosti ";
+                Return = SqlStringReturnFieldGrohByType(4, " ");
             }
             else
             {
@@ -632,6 +530,34 @@
         }
 
         /// <summary>
+        /// Returns the columns that all four tbl_axGroh levels select. For GrohType 2 they are read
+        /// through alias tbl_axGroh2 and renamed with the prefix Groh2, so Tel1 becomes Groh2Tel1.
+        /// FieldBeforeCodePosti is placed before the closing CodePosti column; a level with no
+        /// columns of its own passes a single space. The caller checks the level's flag.
+        /// </summary>
+        private string SqlStringReturnFieldGrohByType(int GrohType, string FieldBeforeCodePosti)
+        {
+            string[] Fields =
+            {
+                "FK_tbl_axCoding", "FK_tbl_axMarkaz1", "FK_tbl_axMarkaz2", "FK_tbl_axMarkaz3",
+                "NameGroh", "NameGroh_En", "Rabet", "Masol",
+                "Adress1", "Adress2", "Adress3", "Adress4", "Tel1", "Tel2", "Tel3", "Tel4",
+                "Mobile1", "Mobile2", "Faliat", "WebSait", "Email",
+                "FK_tbl_pyGadavelParametr1", "FK_tbl_pyGadavelParametr2",
+                "FK_tbl_pyGadavelParametr3", "FK_tbl_pyGadavelParametr4", "FK_tbl_frSectorAddress"
+            };
+            string Prefix = "Groh" + GrohType.ToString();
+            StringBuilder Return = new StringBuilder();
+            foreach (string Field in Fields)
+            {
+                Return.Append(", tbl_ax" + Prefix + "." + Field + " As " + Prefix + Field + " ");
+            }
+            Return.Append(FieldBeforeCodePosti);
+            Return.Append(", tbl_ax" + Prefix + ".CodePosti As " + Prefix + "CodePosti ");
+            return Return.ToString();
+        }
+
+        /// <summary>
         /// Always returns three tbl_axFaktorType columns, with no flag. No method here joins
         /// tbl_axFaktorType, so the query that receives this fragment must already include that
         /// table, or the statement will not compile in SQL.
